Saving in the change usergroup dialog does not always give the user a truthful answer. If the usergroup the dialog starts with is left selected, Save claims that the group already contains a user with the same username, although the match is the user being moved. If nothing is selected, or the user no longer exists, Save does nothing visible, and a usergroup that has disappeared can end in an unhandled error. Every refused save should keep the dialog open and show a message with the real reason. Genuine username clashes, domain refusals and successful moves must work as before.

The save handler has one job: either close the dialog with the chosen usergroup ID as the result, or tell the administrator why the move cannot happen. Reading it with that in mind, I find one path that gives the wrong reason, several that give no reason at all, and one that can throw.

The wrong reason comes from the username loop. It walks every user of the destination group and flags an error as soon as one username equals that of the user being moved. It never asks whether the match is that same user. The header comment says the dialog preselects its current UsergroupID, so the easiest thing to do, opening the dialog and pressing Save, compares the user with its own entry.

Take a user with the username "info" in a group called Sales, with Sales still selected. Under the present lines the loop reaches the entry "info", the comparison succeeds, error becomes true, and the box says that the user cannot be moved because the group already contains a user with the same username. An administrator who believes that goes looking for a duplicate account that does not exist. With the new lines the same loop finds the same match, but because the selected ID equals this.UsergroupID the text says that the user is already a member and asks for another group.

If the administrator instead picks a group called Support that holds a different account named "INFO", the comparison still ignores case and still matches. The selected ID is not the dialog's own, so the existing duplicate username text appears exactly as it does now. Only the explanation for the first case changes, not the decision to refuse.

The silent paths come from the nesting. The handler does its work inside a test for a selected item, then a test for a non-empty Guid, then a test that the user and the destination's user list were found. None of the three has an else branch. With no item selected, selectedItem is null, the body is skipped and the postback ends with the dialog unchanged. The administrator cannot tell that from a button that does not work.

The same happens when the user has vanished between opening the dialog and saving. If the lookup by UniqueUserID returns null, the innermost block is skipped and nothing is said. The usergroup itself is worse off: it is looked up, but never tested. If that lookup gives null while the user list is non-null, perhaps an empty list, the loop finds no match and the first access to usergroup.TopDomains throws a NullReferenceException. I expect the lookup to return null for an unknown ID, but that still has to be checked; if it throws by itself, this particular path stays as it is.

I consider adding an else branch to each of the existing conditions. It would work, but each message would sit far below the condition it belongs to, under a deeply indented domain check. Turning the conditions around and returning early puts the reason directly beside the test, and it matches what the handler already does for a username clash and for a missing domain: show the box, then return. It also makes it easy to verify that every way out either shows a box or closes the dialog.

Another option is to refuse the current group before the loop, or to skip the user's own entry in the loop and let the save succeed. Skipping would close the dialog with a result for a move that changes nothing, and whoever opened it would probably act on that result. Refusing up front depends entirely on this.UsergroupID being the user's own group. If some opener sets it differently, a move that is accepted today would be blocked. Choosing the text only after a username match avoids that risk, because no save that passes the loop now can fail there afterwards. The opener's value for UsergroupID is still worth checking, since it decides which text is shown.

For the missing data I use one phrase that covers both the user and the usergroup. The administrator's next step is the same in both cases: close the dialog and try again. The same branch also takes the empty Guid and a null user list, both of which are refused without a word today. I do not want to treat a null user list as an empty group, because that would skip the username check on the strength of a guess.

The new phrases go at the end of the TEXT array, at positions 5, 6 and 7, with constants of the same values. The five existing phrases keep their positions, which matters because those numbers probably also select the translated versions. Languages without a translation for the new numbers should show the English wording, which is acceptable until translations are added. All of these messages go through ShowMessageBox, and the existing title, "Could not move user", suits each of them.

The domain check keeps its logic and only moves out of the nested blocks. It still gathers the primary address and any secondary addresses, joins those whose domain is not in TopDomains with a comma and a space, and switches onlySecons to false when a second one is appended. One missing address therefore still picks the singular phrase and two or more the plural. I move the declaration of onlySecons down to the check that uses it, and the error flag disappears because the loop can report and return on the spot.

Nothing changes for the code that opens the dialog. The mailbox configuration dialog creates it with the parameterless constructor and sets UniqueUserID from its user's UniqueID, and both keep working as they are. A successful save still passes selectedItem.Value to Close, so the result has the same form as today.

A test should first pin down the wrong explanation: the user's own group selected gives the already-a-member text, and a different group with the same username in another case gives the duplicate text. It should then save with no selection, with an unknown user ID, and with a usergroup that is gone, and expect an error box, an open dialog and no exception each time.

Finally, it should cover what must not move: one foreign domain gives the singular phrase, two give the plural with both addresses listed, and a user who passes both checks closes the dialog with the selected ID. The header comment also needs to mention the additional refusals, since it currently describes only failed checks as leading to a message box.

@@ -3,8 +3,9 @@
  * OnInitializeDialog fills a sorted list with every usergroup except the global one and preselects
  * the dialog's current UsergroupID. On save, the chosen group is checked against cached data in
  * two ways: no user already in it may share the username, and each e-mail address of the user must
- * belong to one of the group's top domains. If a check fails, an error message box is shown and
- * the dialog stays open. Otherwise the dialog closes with the chosen usergroup ID as its result.
+ * belong to one of the group's top domains. If a check fails, nothing is selected, or the user or
+ * the group can not be found, an error message box gives the reason and the dialog stays open.
+ * Otherwise the dialog closes with the chosen usergroup ID as its result.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
 				" (ISP) in a hosted environment.",
 			"You can not move this user to the selected usergroup as it already contains a user with the same username",
 			"Could not move user",
+			"This user is already a member of the selected usergroup. Please select another usergroup",
+			"Please select the usergroup this user should be moved to",
+			"The user or the selected usergroup could not be found. Please close this dialog and try again",
 		};
 
 		/// <summary>
@@ -49,6 +53,9 @@
 		private const int TextIDDescription = 2;
 		private const int TextIDCannotMoveDialogDescription = 3;
 		private const int TextIDCannotMoveDialogTitle = 4;
+		private const int TextIDAlreadyMemberDialogDescription = 5;
+		private const int TextIDNothingSelectedDialogDescription = 6;
+		private const int TextIDNotFoundDialogDescription = 7;
 
 		#endregion
 
@@ -216,91 +223,82 @@
 		// event handler starts
 		private void _btnSaveChanges_Click(object sender, EventArgs e)
 		{
-			// When nothing is selected, the handler returns without a message and the dialog stays
-			// open.
+			// Every way out of this handler either closes the dialog or shows why the user was not
+			// moved.
 			ListItem selectedItem = this._lstUsergroups.SelectedItem;
 
-			if (selectedItem != null)
-			{
-				System.Guid usergroupID = System.Guid.Empty;
-
-				// Item values come from Convert.ToString of a Guid in OnInitializeDialog, so they
-				// parse back to the same Guid.
-				usergroupID = new System.Guid(selectedItem.Value);
-
-				if (usergroupID != Guid.Empty)
+			if (selectedItem == null)
+			{
+				this.ShowMessageBox(this.GetText(TextIDNothingSelectedDialogDescription));
+				return;
+			}
+
+			// Item values come from Convert.ToString of a Guid in OnInitializeDialog, so they
+			// parse back to the same Guid.
+			System.Guid usergroupID = new System.Guid(selectedItem.Value);
+
+			PellaLor.Common.Plugin.v1.UserDirectory.IPluginUser user = CacheManager.GetUserList(true).GetUser(this.UniqueUserID);
+			PellaLor.Common.Plugin.v1.UserDirectory.PluginUserList usergroupUsers = CacheManager.GetUserList(true).GetUsergroupUsers(usergroupID);
+			PellaLor.Common.UserDirectory.IUsergroup usergroup = CacheManager.GetUsergroups(true).GetUsergroup(usergroupID);
+
+			// The user or the usergroup may have been removed since the dialog was opened.
+			if (usergroupID == Guid.Empty || user == null || usergroup == null || usergroupUsers == null)
+			{
+				this.ShowMessageBox(this.GetText(TextIDNotFoundDialogDescription));
+				return;
+			}
+
+			// Checking if a user with the provided username already exists in the destination usergroup
+			foreach (PellaLor.Common.Plugin.v1.UserDirectory.IPluginUser user1 in usergroupUsers)
+			{
+				// Usernames are compared without regard to case, so for example
+				// "Admin" and "ADMIN" count as the same user and block the move.
+				if (PellaLor.Common.Functions.StringCompareIgnoreCase(user.Username, user1.Username))
 				{
-					PellaLor.Common.Plugin.v1.UserDirectory.IPluginUser user = CacheManager.GetUserList(true).GetUser(this.UniqueUserID);
-					PellaLor.Common.Plugin.v1.UserDirectory.PluginUserList usergroupUsers = CacheManager.GetUserList(true).GetUsergroupUsers(usergroupID);
-					PellaLor.Common.UserDirectory.IUsergroup usergroup = CacheManager.GetUsergroups(true).GetUsergroup(usergroupID);
-
-					bool error = false;
-					bool onlySecons = true;
-
-					// If either the user or the destination's user list is missing, the handler
-					// returns without closing the dialog or showing a message.
-					if(user != null && usergroupUsers != null)
+					// In the current usergroup the match is the user itself, not a name clash.
+					this.ShowMessageBox(this.GetText(usergroupID == this.UsergroupID ? TextIDAlreadyMemberDialogDescription : TextIDCannotMoveDialogDescription));
+					return;
+				}
+			}
+
+			// Check whether the E-mail address of the current user is present in the selected usergroup.
+			// Collects every address, primary and secondary, whose domain is not among the
+			// destination usergroup's TopDomains, joined with ", ".
+			bool onlySecons = true;
+			StringBuilder domainNotExistsAddresses = new StringBuilder(256);
+			List<string> emails = new List<string>(8);
+
+			emails.Add(user.PrimarySMTPAddress);
+
+			if(user.SecondarySMTPAddresses != null && user.SecondarySMTPAddresses.Length != 0)
+			{
+				emails.AddRange(user.SecondarySMTPAddresses);
+			}
+
+			foreach(string email in emails)
+			{
+				string domain = PellaLor.Common.Net.Mail.MailStrategy.SplitEmailAddress(email).Domain;
+										
+				if (!usergroup.TopDomains.Contains(domain))
+				{
+					if (domainNotExistsAddresses.Length != 0)
 					{
-						// Checking if a user with the provided username already exists in the destination usergroup
-						foreach (PellaLor.Common.Plugin.v1.UserDirectory.IPluginUser user1 in usergroupUsers)
-						{
-							// Usernames are compared without regard to case, so for example
-							// "Admin" and "ADMIN" count as the same user and block the move.
-							if (PellaLor.Common.Functions.StringCompareIgnoreCase(user.Username, user1.Username))
-							{
-								error = true;
-								break;
-							}
-						}
-
-						if (error)
-						{
-							this.ShowMessageBox(this.GetText(TextIDCannotMoveDialogDescription));
-							return;
-						}
-
-						// Check whether the E-mail address of the current user is present in the selected usergroup
-						{
-							// Collects every address, primary and secondary, whose domain is not
-							// among the destination usergroup's TopDomains, joined with ", ".
-							StringBuilder domainNotExistsAddresses = new StringBuilder(256);
-							List<string> emails = new List<string>(8);
-
-							emails.Add(user.PrimarySMTPAddress);
-
-							if(user.SecondarySMTPAddresses != null && user.SecondarySMTPAddresses.Length != 0)
-							{
-								emails.AddRange(user.SecondarySMTPAddresses);
-							}
-
-							foreach(string email in emails)
-							{
-								string domain = PellaLor.Common.Net.Mail.MailStrategy.SplitEmailAddress(email).Domain;
-										
-								if (!usergroup.TopDomains.Contains(domain))
-								{
-									if (domainNotExistsAddresses.Length != 0)
-									{
-										domainNotExistsAddresses.Append(", ");
-										onlySecons = false;
-									}
-									domainNotExistsAddresses.Append(email);
-								}
-							}
-
-							if(domainNotExistsAddresses.Length != 0)
-							{
-								this.ShowMessageBox(PellaLor.SMTP.Administration.Resources.Text.SMTPModalDialogCommonPhrases.GetText(this.LanguageID, onlySecons ? PellaLor.SMTP.Administration.Resources.Text.SMTPModalDialogCommonPhrasesGroups.ModalDialogChangeUsergroup_Domain_Not_Present : PellaLor.SMTP.Administration.Resources.Text.SMTPModalDialogCommonPhrasesGroups.ModalDialogChangeUsergroup_Domain_Not_Present_Plural, domainNotExistsAddresses.ToString()));
-								return;
-							}
-
-							// Both checks passed, so the selected usergroup ID string becomes the
-							// dialog result for the opener to act on.
-							this.Close(selectedItem.Value);
-						}
+						domainNotExistsAddresses.Append(", ");
+						onlySecons = false;
 					}
+					domainNotExistsAddresses.Append(email);
 				}
 			}
+
+			if(domainNotExistsAddresses.Length != 0)
+			{
+				this.ShowMessageBox(PellaLor.SMTP.Administration.Resources.Text.SMTPModalDialogCommonPhrases.GetText(this.LanguageID, onlySecons ? PellaLor.SMTP.Administration.Resources.Text.SMTPModalDialogCommonPhrasesGroups.ModalDialogChangeUsergroup_Domain_Not_Present : PellaLor.SMTP.Administration.Resources.Text.SMTPModalDialogCommonPhrasesGroups.ModalDialogChangeUsergroup_Domain_Not_Present_Plural, domainNotExistsAddresses.ToString()));
+				return;
+			}
+
+			// Both checks passed, so the selected usergroup ID string becomes the
+			// dialog result for the opener to act on.
+			this.Close(selectedItem.Value);
 		}
 		// event handler ends
 
